The shared thumbnail always comes out at one fixed, small resolution: 520x400 for generated views and 512x400 for sprites. On high-density screens, and in feeds that show the image large, it looks soft. There is no way to ask for a sharper image of the same picture.

Callers should be able to request a larger capture by an integer factor. The factor must keep exactly the same framing, crop position and logo placement, so the result is the same image at more pixels. Existing calls must keep producing today's size, and a request the device cannot render must be reduced to something safe.

Today the capture object renders its subject once into a temporary render texture of TMP_SIZE by TMP_SIZE, which is 1024 square. It reads that into a Texture2D and copies a centred block out of it. The block is SIZE_X_CONTENT or SIZE_X_SPRITE wide, 520 or 512, and SIZE_Y high, 400. That cut texture is what reaches the callback, so every shared image is fixed at 520x400 or 512x400 whatever the screen. Nothing in the signatures of the two Create overloads or in Init lets a caller influence this. The only numbers involved are readonly fields.

The cause is that the pixel density of the output is tied to one constant, TMP_SIZE. That constant plays two different roles in the file. In Init it enters the subject's scale, _s = BASE_HEIGHT / TMP_SIZE * m_screenScale, which decides how big the subject is in the scene. In the coroutine it sizes the render target and the crop arithmetic, which decides how many pixels the camera produces. These two roles can be separated. The framing of a camera does not depend on the resolution of its target texture, as long as the aspect ratio stays the same. The target here is always square, so a larger square target should probably give the same picture sampled more finely.

So I want a single integer capture scale, applied only on the rendering side. The temporary texture becomes TMP_SIZE times the scale on a side. The crop becomes the old crop size times the same scale, still centred. The subject's placement and scale in Init stay exactly as they are. Because 1024, 520, 512 and 400 are all even, the centred offsets scale exactly with the factor as well. The crop at scale k therefore covers precisely the same fraction of the frame as the crop at scale 1.

I considered raising TMP_SIZE itself or the crop constants. Changing TMP_SIZE alone would also change _s and shrink the subject, so the picture would change, not just its resolution. Changing only the crop constants would cut a wider slice of the same 1024 texture, which again changes the framing. Scaling the subject up in the scene is also wrong. It would push the subject and logo partly out of the camera's view unless the camera moved too, and it would interact with the m_screenScale maths. Multiplying the target and the crop together is the one change that leaves the picture alone.

How the caller passes the factor is the next question. Both Create overloads get a trailing optional parameter, int captureScale = 1, and hand it through to Init. The existing calls in the note list item pass three arguments. They keep compiling and, with the default of 1, keep receiving exactly the 520x400 or 512x400 texture they get today. I prefer an optional parameter to a static setting on the class. A static would leak between captures, and the scale is really a property of one request.

Init stores the factor in a new field m_captureScale before the coroutine starts, because the coroutine reads it when it sizes the textures. The value has to be made safe first. A factor below 1 is meaningless, and a large one asks for a huge render texture and a huge GetPixels array. The full texture at scale 2 is already 2048 square in RGB24. I cap the factor with a readonly MAX_CAPTURE_SCALE of 2, and also by SystemInfo.maxTextureSize divided by TMP_SIZE, so the temporary texture never exceeds what the device supports. If that division gives 0 on some very limited device, the upper bound is held at 1 so that Mathf.Clamp never sees a maximum below its minimum. The helper that does this, ClampCaptureScale, sits right after Init. It uses only Mathf and SystemInfo from UnityEngine, which the file already imports.

In the coroutine a local tmpSize replaces TMP_SIZE in the GetTemporary call, the Texture2D constructor and the ReadPixels rectangle. Those three must agree, or ReadPixels would read outside the texture. size_x becomes the chosen crop width times the factor, and a new local size_y replaces SIZE_Y in the cut texture's size and in the GetPixels call. The rest of the coroutine stays as it is. That covers destroying tex, calling didCreated with the cut, the optional debug sprite, resetting RenderTexture.active and the camera target, and ReleaseTemporary. The debug sprite uses cut.width and cut.height, so it adapts on its own.

Two examples pin the arithmetic. With a content subject at the default scale of 1, tmpSize is 1024, size_x is 520 and size_y is 400. The crop starts at (252, 312) and the callback gets a 520x400 texture, identical to the present behaviour. With scale 2, tmpSize is 2048, size_x is 1040 and size_y is 800. The crop starts at ((2048 - 1040)/2, (2048 - 800)/2), which is (504, 624), and the callback gets 1040x800. A sprite at scale 2 gives a 1024x800 crop starting at (512, 624). A request of 5 is clamped to 2, and a request of 0 or -3 becomes 1.

The sprite case has an edge worth stating. The sprite is shown with MakePixelPerfect, so it is drawn at its native pixel size inside a scene framed for 1024 pixels. At scale 2 the output has twice the pixels, but the sprite's own texels are stretched over them. The result is smoother only to the extent the source sprite has the detail. The NGUI views in the content path are meshes and fonts and will gain real sharpness. Either way the framing and logo position are unchanged, which is what callers need.

Several comments become false and need mending. The header says the coroutine renders into a temporary 1024-square texture. That now holds only at the default scale, so it should describe the scaled size and mention the default crops. The crop comment in the coroutine gives the scale-1 offsets as if they were the only ones, so it should name them as the scale-1 case and add the scale-2 numbers. In Init I add a short remark that the capture scale deliberately does not enter _s. Otherwise a later reader might try to fold it in there and break the framing.

The post type, the logo choice and the order of SwitchType before Init do not change. The callback's signature and the text it receives stay the same, and so does the one-frame wait before rendering. The only thing a caller can notice is the new optional argument and, when it is above 1, a correspondingly larger texture.

A test should check that both overloads called without the new argument still deliver textures of 520x400 and 512x400. It should check that a scale of 2 delivers 1040x800 for a content subject and 1024x800 for a sprite. Out-of-range requests, such as 0, negative values and values above the cap, should land on 1 or 2. Comparing a scale-2 capture downsampled to half size against a scale-1 capture of the same subject would confirm that the framing really is unchanged. That comparison is the property the whole approach rests on, and it should probably be confirmed on the actual thumbnail camera once.

@@ -3,9 +3,11 @@
  * prefab and places a subject: either a generated view (an omikuji result, diet memo or step-count
  * view, chosen by SwitchType) or a given sprite. Init then positions the subject and the logo in
  * front of a dedicated camera and starts the capture coroutine. The coroutine renders once into a
- * temporary 1024-square texture, copies a centred crop, and hands it to the callback with the text
- * and post type. It then destroys the subject and disposes the capture object, unless debug
- * display is on.
+ * temporary square texture 1024 pixels on a side times the capture scale, copies a centred crop of
+ * the same scale, and hands it to the callback with the text and post type. The capture scale
+ * defaults to 1, which gives the 520x400 content or 512x400 sprite crop; larger scales give the
+ * same framing at more pixels. It then destroys the subject and disposes the capture object,
+ * unless debug display is on.
  */
 using UnityEngine;
 using Common;
@@ -37,31 +39,35 @@
 		readonly int SIZE_X_CONTENT = 520;
 		readonly int SIZE_X_SPRITE = 512;
 		readonly int SIZE_Y = 400;
+		// Upper bound for the capture scale; the temporary texture is TMP_SIZE times the scale.
+		readonly int MAX_CAPTURE_SCALE = 2;
+		int m_captureScale = 1;
 		bool m_debug;
 		UI2DSprite m_debugSprite;
 
-		public static Note_ContentCapture Create (Data.NoteData data, string text, Action<Texture2D, string, int> didCreated)
+		public static Note_ContentCapture Create (Data.NoteData data, string text, Action<Texture2D, string, int> didCreated, int captureScale = 1)
 		{
 			var createObj = GameObjectEx.LoadAndCreateObject ("Prefabs/Note/Note_ContentCapture");
 			var script = createObj.GetComponent<Note_ContentCapture>();
 			// The subject, logo position and post type must be set before Init, because Init's
 			// SetTransform places m_subject.
 			script.SwitchType(data);
-			script.Init(text, didCreated);
+			script.Init(text, didCreated, captureScale);
 			return script;
 		}
 
-		public static Note_ContentCapture Create (Sprite sp, string text, Action<Texture2D, string, int> didCreated)
+		public static Note_ContentCapture Create (Sprite sp, string text, Action<Texture2D, string, int> didCreated, int captureScale = 1)
 		{
 			var createObj = GameObjectEx.LoadAndCreateObject ("Prefabs/Note/Note_ContentCapture");
 			var script = createObj.GetComponent<Note_ContentCapture>();
 			script.CreateTexture(text, sp);
-			script.Init(text, didCreated);
+			script.Init(text, didCreated, captureScale);
 			return script;
 		}
 
-		void Init (string text, Action<Texture2D, string, int> didCreated)
-		{
+		void Init (string text, Action<Texture2D, string, int> didCreated, int captureScale)
+		{
+			m_captureScale = ClampCaptureScale(captureScale);
 			m_camera = GetScript<Camera>("CameraThumbnail");
 			m_root = GetComponent<UIRoot>();
 			m_logo = GetScript<UISprite>("Logo");
@@ -75,10 +81,20 @@
 			m_screenScale = (float)m_root.activeHeight / BASE_HEIGHT;
 			m_objPos = new Vector3(BASE_WIDTH * m_screenScale * POS_TIMES, 0, 0);
 			m_camera.transform.localPosition = m_objPos;
+			// The capture scale deliberately does not enter here: the subject keeps its place and
+			// size, and only the render target and the crop gain pixels.
 			float _s = BASE_HEIGHT / (float)TMP_SIZE * m_screenScale;
 			m_objSize = new Vector3(_s, _s, 1);
 			SetTransform ();
 			StartCoroutine(CreateTexture(text, didCreated));
+		}
+
+		int ClampCaptureScale (int captureScale)
+		{
+			// The temporary texture must fit the device's texture limit, so the scale is capped by
+			// both MAX_CAPTURE_SCALE and SystemInfo.maxTextureSize, and never drops below 1.
+			int limit = Mathf.Min(MAX_CAPTURE_SCALE, SystemInfo.maxTextureSize / TMP_SIZE);
+			return Mathf.Clamp(captureScale, 1, Mathf.Max(1, limit));
 		}
 
 		void SwitchType (Data.NoteData data)
@@ -159,20 +175,25 @@
 			// Waits one frame after turning on the camera so the placed objects get an update
 			// before the render.
 			yield return null;
-			RenderTexture rt = RenderTexture.GetTemporary(TMP_SIZE, TMP_SIZE);
-			Texture2D tex = new Texture2D(TMP_SIZE, TMP_SIZE, TextureFormat.RGB24, false);
+			// The render target stays square, so a larger target keeps the same framing and only
+			// adds pixels.
+			int tmpSize = TMP_SIZE * m_captureScale;
+			RenderTexture rt = RenderTexture.GetTemporary(tmpSize, tmpSize);
+			Texture2D tex = new Texture2D(tmpSize, tmpSize, TextureFormat.RGB24, false);
 			m_camera.targetTexture = rt;
 			m_camera.Render ();
 			// ReadPixels reads from the active render texture, so the camera's target is made
 			// active first.
 			RenderTexture.active = rt;
-			tex.ReadPixels (new Rect (0, 0, TMP_SIZE, TMP_SIZE), 0, 0);
+			tex.ReadPixels (new Rect (0, 0, tmpSize, tmpSize), 0, 0);
 			tex.Apply ();
-			var size_x = m_bSprite ? SIZE_X_SPRITE : SIZE_X_CONTENT;
-			var cut = new Texture2D(size_x, SIZE_Y, TextureFormat.RGB24, false);
-			// Crops the centre: a 520x400 content crop starts at (252, 312), and a 512-wide sprite
-			// crop starts at (256, 312).
-			cut.SetPixels(tex.GetPixels((TMP_SIZE - size_x)/2, (TMP_SIZE - SIZE_Y)/2, size_x, SIZE_Y));
+			var size_x = (m_bSprite ? SIZE_X_SPRITE : SIZE_X_CONTENT) * m_captureScale;
+			var size_y = SIZE_Y * m_captureScale;
+			var cut = new Texture2D(size_x, size_y, TextureFormat.RGB24, false);
+			// Crops the centre: at scale 1 a 520x400 content crop starts at (252, 312), and a
+			// 512-wide sprite crop starts at (256, 312); at scale 2 a 1040x800 content crop starts
+			// at (504, 624) of the 2048-square texture.
+			cut.SetPixels(tex.GetPixels((tmpSize - size_x)/2, (tmpSize - size_y)/2, size_x, size_y));
 			cut.Apply();
 			// Only the full-size texture is destroyed here; the crop goes to didCreated.
 			Destroy(tex);
